When the inventory upload inserts a row into the cloud but then fails to clear its 'UP' flag locally, the next run tries to insert the same row again. That retry either fails every run or duplicates the cloud record, so the row can never be marked done. Before inserting, the upload should recognise rows the cloud already holds for this client and just clear their local flag.

SyncHazelInventoryAsyncUp builds one parameterised INSERT per local Inventory row flagged 'UP', runs it on a fresh cloud connection, and only then sets the local row to 'None' through ExcecuteSQLCommand. The comment after that call already admits the weak spot. Any result other than "Success" leaves the row 'UP' locally even though it now exists in the cloud. Nothing on the next pass notices this, so the same INSERT goes out again with the same ID. If the cloud table has a key on ID, which is probably so, the insert throws every run and the row sits in 'UP' indefinitely, with an error logged each time. If it has no such key, every retry adds another copy of the stock movement, which is worse.

The fix belongs inside the per-row try, just before the insert. There I query the cloud Inventory table for a row with the same ID and the same ClientID. If one comes back, I skip ExecuteNonQuery, write a log line saying the row is already in the cloud, and fall through to the existing local 'None' update. I match on ClientID as well as ID because local IDs come from each client's own database. Another client's row could easily carry the same number, and that must not suppress this client's upload. This rules out RecordExists, since it only compares one column. A small SELECT through GetDataTableFromCommand, as the file already does for the local select, is the natural fit. I also considered catching the duplicate-key error and treating it as success. I rejected that because it depends on message text and on a constraint I can only assume exists.

Because the check sits inside the row's own try, a failed lookup behaves like a failed insert. The row keeps 'UP', sqlupd is still empty in the catch, connection-failure messages stay out of the log, and the loop moves on. The ClientID I compare against is row["ClientID"], the same value the insert sends. The select already limits rows to the client's ClientID, so this matches lvClientID. The method summary and the comments around the insert now have to describe the skip and how it recovers a row whose flag update failed.

Take a local row with ID 1042 whose earlier insert reached the cloud but whose flag update returned "". Today the next run sends the INSERT for 1042 again, and the row either fails and stays 'UP' or is duplicated. With the check, the cloud lookup finds 1042 for this ClientID. No insert is sent, the local row becomes 'None', and the success line is logged. A fresh row, say ID 1043, finds nothing in the cloud and is inserted exactly as before.

A test should pin three things down. A row already in the cloud with matching ID and ClientID produces no second cloud row and ends 'None' locally. A row whose ID exists in the cloud only under a different ClientID is still inserted. A lookup that throws leaves the local row 'UP'.

@@ -75,7 +75,9 @@
         }
         /// <summary>
         /// Uploads local Inventory rows marked 'UP' to the cloud Inventory table with one insert
-        /// per row, then marks each uploaded row 'None' locally. Nothing is touched in either
+        /// per row, then marks each uploaded row 'None' locally. A row whose ID and ClientID are
+        /// already in the cloud, left over from a run whose local flag update failed, is not
+        /// inserted again and is only marked 'None'. Nothing is touched in either
         /// database when GetClientID returns null or an empty string. Each row has its own try
         /// block, so a failed row is handled and the loop moves on. Errors outside the loop end the
         /// run. The method contains no await, so it runs to completion on the calling thread.
@@ -205,10 +207,24 @@
                             string sqlupd = "";
                             try
                             {
-                                // The local row is marked 'None' only after this cloud insert
-                                // returns without an exception. A row whose insert throws keeps
+                                // The cloud is checked first for a row with this ID and ClientID,
+                                // which exists when an earlier insert succeeded but the local flag
+                                // update did not. Such a row is not inserted again. The local row
+                                // is marked 'None' only after the check and any insert return
+                                // without an exception. A row whose check or insert throws keeps
                                 // 'UP' and is tried again on the next run.
-                                cmd1.ExecuteNonQuery();
+                                SqlCommand existsCmd = new SqlCommand("SELECT top 1 ID FROM [dbo].[Inventory] where ID = @ID and ClientID = @ClientID");
+                                existsCmd.Parameters.AddWithValue("@ID", CurrentID);
+                                existsCmd.Parameters.AddWithValue("@ClientID", row["ClientID"].ToString());
+                                bool alreadyInCloud = GetDataTableFromCommand(existsCmd, cloudHazelConnection).Rows.Count > 0;
+                                if (alreadyInCloud)
+                                {
+                                    WriteLog(" SyncHazelInventoryAsyncUp ID" + CurrentID + " for " + ProductId + " is already in the cloud, marking it as done without inserting");
+                                }
+                                else
+                                {
+                                    cmd1.ExecuteNonQuery();
+                                }
                                 sqlConn.Close();
 
 
@@ -220,7 +236,8 @@
                                 // ExcecuteSQLCommand returns "Success" on success, "" on a
                                 // connection error, and the error message otherwise. So anything
                                 // other than "Success" means the row stays 'UP' locally while it
-                                // already exists in the cloud.
+                                // already exists in the cloud; the next run finds that cloud copy
+                                // and clears the flag without inserting again.
                                 if (updres == "Success")
                                 {
 
